ReadJSONtoMARC loads the whole MARC-JSON file into one string and then builds a complete object tree of every record before it turns any of them into a MARC record. A large export therefore sits in memory several times over, and running out of memory is reported as a format error. Numbers, true, false and null are also slow, because each one copies the rest of the text. The import should work through the file record by record, with cost in step with file size. The accepted layouts, record counts, error codes and untouched destination on bad JSON must stay as they are.

ReadJSONtoMARC starts by calling File.ReadAllText, so the entire file becomes one string. It then asks JsonReader for the next top-level value. When the file is a single array, which is one of the layouts the method accepts, that one call returns the whole file as nested lists. Only then does AddJsonRecords walk the tree and create MarcRecord objects. At the peak, the text, the full tree and the growing record list are all alive together.

The tree is the worst of the three. Every field and subfield becomes a list or a key/value pair holding separate string objects, so it is probably several times larger than the text. None of it is needed once its record exists. A very large file also cannot fit in a single .NET string at all, and since the surrounding handler catches every Exception, that failure comes back as ERR_FORMAT, although nothing is wrong with the JSON.

There is a second cost in Value. The literals are tested with s.Substring(p).StartsWith("true") and two similar calls, and each Substring copies everything from the cursor to the end. A number goes through all three tests before it is scanned. With ten million characters still to come, a subfield such as {"a":1999} copies about thirty million characters to read four digits. A file with many numeric values slows down roughly with the square of its size.

Fixing only the literals, for instance with an ordinal comparison at an offset, would cure the second problem and leave the first. Keeping the string but walking it one array element at a time would drop the tree but still need the whole text. What I want is a reader that takes characters from a TextReader and hands over one record object at a time, because that removes both the big string and the big tree, and no remaining text is left to copy.

I keep the tree for a single record. AddJsonRecord still receives an ordered list of key/value pairs, so its rules for leader, fields and subfields can stay exactly as they are. Building a MarcRecord straight from tokens would save a little more, but one record's tree is small, and the existing handling of odd value types would have to be reproduced by hand. That is a poor trade.

For the cursor I replace s and p with the reader and one character of lookahead, cur, which is -1 at the end. I avoid TextReader.Peek, because StreamReader may return -1 from it when its buffer is used up and the last read came back short, which is not always the end of the file. Reading one character ahead with Read has no such ambiguity. Take returns the current character and moves on, and it throws if there is none.

ReadItem is the new way in for the import. It keeps a count of open arrays outside any object and a flag saying whether an item has just been completed at that level. An opening bracket only raises the count, a closing one lowers it, and any other value is parsed in full and returned. Nested arrays therefore still flatten into one sequence, as the recursive branch of AddJsonRecords does today, and that branch is no longer needed.

The flag is what keeps malformed arrays malformed. Take [{},]. Today the object is parsed, the comma is consumed, and Value then meets the closing bracket, finds no number there and throws "Unexpected character in JSON". Under ReadItem the object is returned first, the next call consumes the comma, the bracket is not an opening one, and Value throws the same message. The caller gets ERR_FORMAT either way, and because recs is still only a local list at that point, nothing is written.

A well-formed case is [{"leader":"x"},[null,{}]]. Now, one ReadNext call yields a list of two elements, and the walk adds a record for the first object, descends into the inner array, ignores the null and adds a record for the empty object: two records. With ReadItem the calls return the first object, then an empty string for the null, then the empty object, then null for the end. AddJsonRecord ignores the empty string, so the count is again two, in the same order.

Truncated input needs care, because the present code partly relies on s[p] running off the end. For [{} it raises IndexOutOfRangeException when looking for a comma or bracket. With cur at -1 the comparisons simply fail and a FormatException is thrown instead, which the import turns into the same ERR_FORMAT. An unclosed string stops quietly at the end today, and the missing bracket around it is what fails. I keep that, so Str only takes the closing quote if there is one. A backslash or a \u escape cut off by the end still throws, through Take.

Encoding must not shift either. StreamReader opened with Encoding.UTF8 honours a byte order mark in the same way as File.ReadAllText, and Skip still passes over a stray \uFEFF. The stream sits in a using block inside the try, so it is closed before the records are written. That matters when source and destination are the same path, and an unreadable source goes on giving ERR_FORMAT.

JsonReader is internal, so other code in the assembly could probably construct it from a string or call ReadNext. I keep both: the string constructor wraps a StringReader, and ReadNext still returns a whole top-level value, arrays included. The two ways of reading should not be mixed on one instance, since ReadNext knows nothing about arrays that ReadItem has opened, and the comment says so. Outside callers use ReadJSONtoMARC for its return value and lError, and neither changes meaning.

The saving has a limit. The records themselves are still gathered in recs before writing, because an error late in the file has to leave the destination alone. Memory therefore still grows with the number of records, but the source text and the full tree no longer come on top. Going further would mean writing to a temporary file first, which is a separate decision.

Tests should pin down that one object, an array, one object a line, comma-separated objects and nested arrays give the same records and counts as before. They should also cover [{},], an array with no closing bracket and a cut-off \u escape, each giving ERR_FORMAT with an existing destination unchanged. An empty array should still give no records and no error. Finally, a subfield with the number 1999 should still read as that value, and a file with many such numbers is worth one run to check that the time grows in line with its length.

@@ -2,7 +2,8 @@
  * Converts MARC records between binary ISO 2709, MARCXML, mnemonic text and MARC-JSON, and runs
  * XSLT stylesheets over XML files and strings. Binary input goes through SplitRecords, FromBinary
  * and ReadUnicodeRecords into MarcRecord lists, which WriteCollection or RecordToJson serialise.
- * In the other direction, ParseMarcXml, RecordsFromText or JsonReader build the records, and
+ * In the other direction, ParseMarcXml, RecordsFromText or JsonReader (which hands over one JSON
+ * record object at a time, so the file is never held as a whole) build the records, and
  * EncodeRecords turns them into bytes that WriteRecords saves. Stylesheets are loaded through
  * LoadXslt, which keeps compiled transforms in a per-instance dictionary keyed by the stylesheet
  * string. The public entry points put an error code in lError (or lCount) and return that same
@@ -864,18 +865,21 @@
             List<MarcRecord> recs = new List<MarcRecord>();
             try
             {
-                // The whole file is parsed before anything is written. Any JSON error becomes
-                // ERR_FORMAT, and the destination is left untouched.
-                string text = File.ReadAllText(sSource, Encoding.UTF8);
-                JsonReader jr = new JsonReader(text);
-                while (true)
-                {
-                    // ReadNext returns null only at the end of the text. A top-level JSON null
-                    // comes back as an empty string, so it does not stop the loop, and
-                    // AddJsonRecords ignores it.
-                    object o = jr.ReadNext();
-                    if (o == null) break;
-                    AddJsonRecords(o, recs);
+                // The file is parsed to its end before anything is written. Any JSON error becomes
+                // ERR_FORMAT, and the destination is left untouched. Neither the text nor the
+                // parsed values are kept: each record object is dropped once its record is built.
+                using (StreamReader sr = new StreamReader(sSource, Encoding.UTF8))
+                {
+                    JsonReader jr = new JsonReader(sr);
+                    while (true)
+                    {
+                        // ReadItem returns null only at the end of the text. A JSON null comes
+                        // back as an empty string, so it does not stop the loop, and
+                        // AddJsonRecord ignores it.
+                        object o = jr.ReadItem();
+                        if (o == null) break;
+                        AddJsonRecord(o, recs);
+                    }
                 }
             }
             catch (Exception)
@@ -886,16 +890,10 @@
             return WriteRecords(recs, sDest, false, out lError);
         }
 
-        private static void AddJsonRecords(object o, List<MarcRecord> recs)
-        {
-            // Arrays are walked recursively, so nested arrays are flattened into one record list.
-            // Values that are neither arrays nor objects add nothing.
-            List<object> arr = o as List<object>;
-            if (arr != null)
-            {
-                foreach (object item in arr) AddJsonRecords(item, recs);
-                return;
-            }
+        private static void AddJsonRecord(object o, List<MarcRecord> recs)
+        {
+            // The arrays around the records are already opened by JsonReader.ReadItem, so o is a
+            // single item. Items that are not objects add nothing.
             List<KeyValuePair<string, object>> obj = o as List<KeyValuePair<string, object>>;
             if (obj == null) return;
             // Each object becomes exactly one record, even with no usable keys. An object without
@@ -970,24 +968,46 @@
         }
     }
 
-    /// <summary>A plain JSON reader: objects as ordered key/value lists, arrays as lists, strings, numbers as double, true/false, null.</summary>
+    /// <summary>
+    /// A plain JSON reader: objects as ordered key/value lists, arrays as lists, strings, numbers as
+    /// double, true/false, null. It takes the text from a TextReader as it goes and keeps only the
+    /// value being read. ReadNext gives whole top-level values; ReadItem opens the outer arrays and
+    /// gives their items one by one. Use one or the other on an instance, not both.
+    /// </summary>
     internal class JsonReader
     {
-        private readonly string s;
-        /// <summary>
-        /// Cursor into s. Every reading method moves it past what it consumed.
-        /// </summary>
-        private int p;
+        private readonly TextReader tr;
+        /// <summary>
+        /// The next character not yet consumed, or -1 at the end of the text. Every reading method
+        /// leaves it just past what it consumed.
+        /// </summary>
+        private int cur;
+        /// <summary>
+        /// How many arrays ReadItem has opened and not yet closed.
+        /// </summary>
+        private int depth;
+        /// <summary>
+        /// True when the innermost array opened by ReadItem has just had an item, so that a comma or
+        /// the closing bracket must follow.
+        /// </summary>
+        private bool bAfterItem;
         /// <summary>
         /// A marker for a JSON null. It lets Value tell a parsed null apart from a missing value;
         /// containers store it as real null.
         /// </summary>
         private static readonly object NullValue = new object();
 
-        internal JsonReader(string text)
-        {
-            s = text;
-            p = 0;
+        internal JsonReader(string text) : this(new StringReader(text))
+        {
+        }
+
+        /// <summary>Reads from an open reader, which the caller closes.</summary>
+        internal JsonReader(TextReader reader)
+        {
+            // One character is always read ahead. Peek is not used, because a StreamReader can
+            // return -1 from it before the end of the file.
+            tr = reader;
+            cur = tr.Read();
         }
 
         /// <summary>The next top-level value, or null at the end of the text.</summary>
@@ -996,17 +1016,83 @@
             Skip();
             // One comma between top-level values is skipped. This lets comma-separated objects,
             // newline-delimited objects and a single array all be read by repeated calls.
-            if (p < s.Length && s[p] == ',') { p++; Skip(); }
-            if (p >= s.Length) return null;
+            if (cur == ',') { Take(); Skip(); }
+            if (cur < 0) return null;
             object o = Value();
             // A top-level null is returned as an empty string, because a null return means the end
             // of the text.
             return o == NullValue ? string.Empty : o;
         }
 
+        /// <summary>
+        /// The next value that is not an outer array, or null at the end of the text. Arrays that
+        /// are not inside an object are opened and closed on the way, at any depth, so their items
+        /// come out as one flat sequence. A JSON null comes back as an empty string.
+        /// </summary>
+        internal object ReadItem()
+        {
+            while (true)
+            {
+                Skip();
+                if (depth == 0)
+                {
+                    // Between top-level values one comma is optional, as in ReadNext.
+                    if (cur == ',') { Take(); Skip(); }
+                    if (cur < 0) return null;
+                }
+                else if (cur == ']' && !bAfterItem)
+                {
+                    // An empty array. It counts as an item of the array around it.
+                    Take();
+                    depth--;
+                    bAfterItem = true;
+                    continue;
+                }
+                else if (bAfterItem)
+                {
+                    // bAfterItem stays true after a closing bracket, because the closed array is
+                    // itself an item of the array around it.
+                    if (cur == ']') { Take(); depth--; continue; }
+                    if (cur != ',') throw new FormatException("',' or ']' expected");
+                    // A value has to follow this comma; Value throws on a closing bracket.
+                    Take();
+                    Skip();
+                }
+                if (cur == '[')
+                {
+                    Take();
+                    depth++;
+                    bAfterItem = false;
+                    continue;
+                }
+                object o = Value();
+                bAfterItem = true;
+                return o == NullValue ? string.Empty : o;
+            }
+        }
+
+        /// <summary>Consumes the current character and returns it; throws at the end of the text.</summary>
+        private char Take()
+        {
+            if (cur < 0) throw new FormatException("Unexpected end of JSON");
+            char c = (char)cur;
+            cur = tr.Read();
+            return c;
+        }
+
+        /// <summary>Consumes the given word; throws when the text has anything else.</summary>
+        private void Literal(string word)
+        {
+            foreach (char w in word)
+            {
+                if (cur != w) throw new FormatException("Unexpected character in JSON");
+                Take();
+            }
+        }
+
         private void Skip()
         {
-            while (p < s.Length && (char.IsWhiteSpace(s[p]) || s[p] == '\uFEFF')) p++;
+            while (cur >= 0 && (char.IsWhiteSpace((char)cur) || cur == '\uFEFF')) Take();
         }
 
         /// <summary>
@@ -1016,67 +1102,70 @@
         private object Value()
         {
             Skip();
-            if (p >= s.Length) throw new FormatException("Unexpected end of JSON");
-            char c = s[p];
+            if (cur < 0) throw new FormatException("Unexpected end of JSON");
+            // At the end of the text cur is -1, which equals none of the characters tested below,
+            // so a truncated object or array ends in one of the exceptions.
+            char c = (char)cur;
             if (c == '{')
             {
-                p++;
+                Take();
                 List<KeyValuePair<string, object>> obj = new List<KeyValuePair<string, object>>();
                 Skip();
-                if (s[p] == '}') { p++; return obj; }
+                if (cur == '}') { Take(); return obj; }
                 while (true)
                 {
                     Skip();
                     string key = Str();
                     Skip();
-                    if (s[p] != ':') throw new FormatException("':' expected");
-                    p++;
+                    if (cur != ':') throw new FormatException("':' expected");
+                    Take();
                     object v = Value();
                     obj.Add(new KeyValuePair<string, object>(key, v == NullValue ? null : v));
                     Skip();
-                    if (s[p] == ',') { p++; continue; }
-                    if (s[p] == '}') { p++; return obj; }
+                    if (cur == ',') { Take(); continue; }
+                    if (cur == '}') { Take(); return obj; }
                     throw new FormatException("',' or '}' expected");
                 }
             }
             if (c == '[')
             {
-                p++;
+                Take();
                 List<object> arr = new List<object>();
                 Skip();
-                if (s[p] == ']') { p++; return arr; }
+                if (cur == ']') { Take(); return arr; }
                 while (true)
                 {
                     object v = Value();
                     arr.Add(v == NullValue ? null : v);
                     Skip();
-                    if (s[p] == ',') { p++; continue; }
-                    if (s[p] == ']') { p++; return arr; }
+                    if (cur == ',') { Take(); continue; }
+                    if (cur == ']') { Take(); return arr; }
                     throw new FormatException("',' or ']' expected");
                 }
             }
             if (c == '"') return Str();
-            // The literals are matched by prefix only; the character after them is not checked.
-            if (s.Substring(p).StartsWith("true")) { p += 4; return true; }
-            if (s.Substring(p).StartsWith("false")) { p += 5; return false; }
-            if (s.Substring(p).StartsWith("null")) { p += 4; return NullValue; }
-            int start = p;
-            while (p < s.Length && "+-0123456789.eE".IndexOf(s[p]) >= 0) p++;
-            if (p == start) throw new FormatException("Unexpected character in JSON");
-            return double.Parse(s.Substring(start, p - start), CultureInfo.InvariantCulture);
+            // The first letter decides which literal it must be. The character after the literal
+            // is not checked.
+            if (c == 't') { Literal("true"); return true; }
+            if (c == 'f') { Literal("false"); return false; }
+            if (c == 'n') { Literal("null"); return NullValue; }
+            StringBuilder num = new StringBuilder();
+            while (cur >= 0 && "+-0123456789.eE".IndexOf((char)cur) >= 0) num.Append(Take());
+            if (num.Length == 0) throw new FormatException("Unexpected character in JSON");
+            return double.Parse(num.ToString(), CultureInfo.InvariantCulture);
         }
 
         private string Str()
         {
-            if (s[p] != '"') throw new FormatException("String expected");
-            p++;
+            if (cur != '"') throw new FormatException("String expected");
+            Take();
             StringBuilder sb = new StringBuilder();
-            while (p < s.Length && s[p] != '"')
-            {
-                char c = s[p++];
+            while (cur >= 0 && cur != '"')
+            {
+                char c = Take();
                 if (c == '\\')
                 {
-                    char e = s[p++];
+                    char e = Take();
                     switch (e)
                     {
                         case 'n': sb.Append('\n'); break;
@@ -1085,8 +1174,8 @@
                         case 'b': sb.Append('\b'); break;
                         case 'f': sb.Append('\f'); break;
                         case 'u':
-                            sb.Append((char)int.Parse(s.Substring(p, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                            p += 4;
+                            string hex = new string(new char[] { Take(), Take(), Take(), Take() });
+                            sb.Append((char)int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
                             break;
                         default: sb.Append(e); break;
                     }
@@ -1096,7 +1185,9 @@
                     sb.Append(c);
                 }
             }
-            p++;
+            // A string cut off by the end of the text has no closing quote to take. Inside an
+            // object or array the missing bracket is then what throws.
+            if (cur >= 0) Take();
             return sb.ToString();
         }
     }
